In the Gantt options dialog view model, the rule that keeps the template's timescale dates in step with the chosen boundary is written out four times: in the getter and in the setter of both TimeScaleStartType and TimeScaleFinishType. Anyone who changes how the origin or end date is derived must change matching copies, and a missed one would make reading and setting a boundary disagree. Please have the origin rule and the end rule each stated once. Behaviour must stay as it is: the same dates, Custom still keeping the stored dates, and the same change notifications.

TimeScaleStartType and TimeScaleFinishType are more than plain wrappers around the template. Reading either one, or setting it, also refreshes a date: the start boundary drives TimeScaleOrigin and the finish boundary drives TimeScaleEnd. In all four accessors this is the same block, which compares the stored boundary with TimescaleBoundary.Custom and, if they differ, stores the result of ProjectRules.GetTimeScaleDate. The start pair passes true and the finish pair passes false. Within each pair the two blocks have identical statements.

The four blocks agree today, so this is not a bug in the dates. The weakness is that nothing keeps them in agreement. If a second boundary had to be exempt like Custom, or if the date needed an adjustment after GetTimeScaleDate, the getter and setter would both need the same change. If only the setter got it, the next read of the property would overwrite the date with the old rule. That would be hard to trace, because a getter that writes is already surprising.

I want one private method for the origin and one for the end, each called by the getter and the setter of its property. Each method takes TimeScaleFormatOptions from the current template, returns at once when the boundary is Custom, and otherwise stores the computed date. The accessors then say only what is particular to them: the getter recalculates and returns the boundary, while the setter stores the value, recalculates and raises the change.

I considered a single method for both sides, with a flag for start or finish. The flag would match the second argument of GetTimeScaleDate, but it would also have to choose which boundary to read and which date to write. The body would then be two branches with almost nothing in common, and the call sites would carry a bare true or false. Two short methods named after the date they maintain are easier to read, and the remaining similarity between them is small.

Dropping the recalculation from one accessor would also remove duplication, but it changes behaviour. Without it in the getter, a CurrentDay start would keep the origin of the day on which it was chosen, whereas the existing comment says that it moves with the date. Without it in the setter, the date would be refreshed only once something reads the property after the change notification, so code that sets the boundary and uses the origin directly could see a stale value. Both accessors therefore keep the recalculation.

Order matters in the setters. The recalculation reads the boundary from the template and not from a parameter, so the assignment of value has to come first. Suppose the stored start is ProjectStart and the user picks CurrentWeek. The present setter stores CurrentWeek, finds that it is not Custom, and calls GetTimeScaleDate with CurrentWeek and true. The new setter stores CurrentWeek and then calls the method, which makes the same call and writes the result to TimeScaleOrigin. The comment above the assignment mentions a check that no longer stands there, so I reword it to refer to the recalculation.

Custom is the other case to follow through. Say TimeScaleEnd holds a date that the user typed, and TimeScaleFinishType is set to Custom. Today the condition is false, GetTimeScaleDate is not called and the date survives. With the new method the comparison is inverted into an early return, so again nothing is written, and RaisePropertyChanged still runs because the return leaves only the helper. With CurrentMonth, both forms pass false, and the comment on that argument explains that the result is the month's last day at 23:59:59. That comment moves along with the call it describes.

Holding TimeScaleFormatOptions in a local means that GanttOptions is read once per recalculation instead of several times. It is read afresh on every call, so a template switch between two calls is still picked up. The local must not become a field, because a field would go on pointing at the previous template's options. I declare it with var, which is enough here since the name already says what it holds.

Nothing changes for callers. The two public properties keep their names, types and notifications, and the new methods are private. MainViewModel calls Execute, assigns View and calls Show on this object, and none of that is affected. The bindings probably reach the two properties by name, and those names stay as they are.

A test should use a stub for IProjectRules that records its arguments, and a template with known dates. For each side it should check that a non-Custom boundary stores the returned date on both read and write, with true for the start and false for the finish. It should also check that Custom makes no call to the rules and leaves the stored date alone, and that each setter raises its own property name once. Those checks should hold equally before and after this refactoring.

@@ -67,22 +67,16 @@
                 // The getter writes as well as reads: each read recomputes the origin for any
                 // non-Custom boundary, so CurrentDay moves with the date and ProjectStart tracks
                 // EarliestStartDate.
-                if (GanttOptions.TimeScaleFormatOptions.TimeScaleStart != TimescaleBoundary.Custom)
-                {
-                    GanttOptions.TimeScaleFormatOptions.TimeScaleOrigin = ProjectRules.GetTimeScaleDate(GanttOptions.TimeScaleFormatOptions.TimeScaleStart, true);
-                }
+                RecalculateTimeScaleOrigin();
                 return GanttOptions.TimeScaleFormatOptions.TimeScaleStart;
             }
             set
             {
                 
-                // The boundary is stored before the check so the recomputation uses the new
-                // choice; switching to Custom keeps whatever origin was there.
+                // The boundary is stored first because the recalculation reads it from the
+                // template; switching to Custom keeps whatever origin was there.
                 GanttOptions.TimeScaleFormatOptions.TimeScaleStart = value;
-                if (GanttOptions.TimeScaleFormatOptions.TimeScaleStart != TimescaleBoundary.Custom)
-                {
-                    GanttOptions.TimeScaleFormatOptions.TimeScaleOrigin = ProjectRules.GetTimeScaleDate(GanttOptions.TimeScaleFormatOptions.TimeScaleStart, true);
-                }
+                RecalculateTimeScaleOrigin();
                 RaisePropertyChanged("TimeScaleStartType");
                 
             }
@@ -92,24 +86,46 @@
         {
             get
             {
-                if (GanttOptions.TimeScaleFormatOptions.TimeScaleFinish != TimescaleBoundary.Custom)
-                {
-                    // isStartDate is false here, so period boundaries resolve to their last
-                    // second, for example CurrentMonth gives the month's last day at 23:59:59.
-                    GanttOptions.TimeScaleFormatOptions.TimeScaleEnd = ProjectRules.GetTimeScaleDate(GanttOptions.TimeScaleFormatOptions.TimeScaleFinish, false);
-                }
+                RecalculateTimeScaleEnd();
                 return GanttOptions.TimeScaleFormatOptions.TimeScaleFinish;
             }
             set
             {
                 GanttOptions.TimeScaleFormatOptions.TimeScaleFinish = value;
-                if (GanttOptions.TimeScaleFormatOptions.TimeScaleFinish != TimescaleBoundary.Custom)
-                {
-                    GanttOptions.TimeScaleFormatOptions.TimeScaleEnd = ProjectRules.GetTimeScaleDate(GanttOptions.TimeScaleFormatOptions.TimeScaleFinish, false);
-                }
+                RecalculateTimeScaleEnd();
                 RaisePropertyChanged("TimeScaleFinishType");
 
             }
+        }
+
+        /// <summary>
+        /// Stores the origin date that belongs to the template's start boundary. For Custom the
+        /// stored origin is left alone.
+        /// </summary>
+        private void RecalculateTimeScaleOrigin()
+        {
+            var formatOptions = GanttOptions.TimeScaleFormatOptions;
+            if (formatOptions.TimeScaleStart == TimescaleBoundary.Custom)
+            {
+                return;
+            }
+            formatOptions.TimeScaleOrigin = ProjectRules.GetTimeScaleDate(formatOptions.TimeScaleStart, true);
+        }
+
+        /// <summary>
+        /// Stores the end date that belongs to the template's finish boundary. For Custom the
+        /// stored end is left alone.
+        /// </summary>
+        private void RecalculateTimeScaleEnd()
+        {
+            var formatOptions = GanttOptions.TimeScaleFormatOptions;
+            if (formatOptions.TimeScaleFinish == TimescaleBoundary.Custom)
+            {
+                return;
+            }
+            // isStartDate is false here, so period boundaries resolve to their last
+            // second, for example CurrentMonth gives the month's last day at 23:59:59.
+            formatOptions.TimeScaleEnd = ProjectRules.GetTimeScaleDate(formatOptions.TimeScaleFinish, false);
         }
 
         public void Execute()
